The game never notices when standard input runs out. If the player closes input or a piped script of answers ends early, every prompt keeps reading nothing. The age and path prompts then reprint themselves endlessly with no pause. The gift prompt prints "Try again" every 2.3 seconds forever. The process never stops on its own. When input ends at any prompt, the game should say so briefly and quit with the same non-zero exit code it already uses for an unrecognised build. Scripted runs and accidental end-of-input should finish instead of hanging.

Every answer in Main comes from Console.ReadLine. The name and the girlfriend's name are stored as they are. The age, build, gift and path answers go through int.TryParse. Console.ReadLine returns null once standard input is closed. That happens when the player presses the end-of-input key, or when a file of answers piped into the game is shorter than the story. int.TryParse on null does not throw. It returns false and leaves 0 in the out variable, and the code never looks at that return value.

This is where it goes wrong. The age loop repeats while PlayerAge is below 24, and a null line always gives 0. So once input ends, the loop writes "How old are you? - Player's age starts from 24!" again and again with no sleep, as fast as the console can take it. The path loop behaves the same way with "Press 1 if you want to find her alone or 2 if you want to go to the police". The gift loop reaches its default branch every time, so it prints "Try again" and sleeps 2300 ms forever. None of these loops can end, because no further input will ever arrive. The build prompt happens to survive, since 0 reaches the default branch and Environment.Exit(1) runs. That covers one prompt by accident, not by design.

Take the input "Sam" followed by end of input. Today PlayerName is "Sam", and the age prompt then floods the screen without end. A longer script fares no better: "Sam", "30", "2", "1" and then end of input. The player gets the build and the gift, but GFName becomes null. The shout prints as ", WHERE ARE YOU?" in red, and then the path prompt repeats forever. With the fix, the first script prints the age prompt once, then a short goodbye, and the process exits with code 1. The second script stops right at the girlfriend's-name prompt in the same way and never reaches the shout.

The fix should act at the point where input is read, not at each loop condition. One choice is to test each TryParse return value and break out of the loop. That is not enough. A false return also happens for ordinary bad input like "abc", which must keep re-prompting. Only null means there will never be another line. So I want a single small helper in Program that calls Console.ReadLine and checks for null. On null it prints a line and ends the process. Otherwise it returns the text unchanged. Every Console.ReadLine call in Main then goes through that helper. The name reads are included even though they cannot hang on their own. If they stayed as they are, a null girlfriend's name would still print the odd ", WHERE ARE YOU?" line before the path loop caught the problem.

For how the helper ends the game, I reuse what the file already does for an unrecognised build: Environment.Exit(1). Returning a sentinel and threading it back through Main would mean extra checks after every prompt. It would also mean breaking out of three do/while loops and a switch. That is more code and easier to get wrong. An exception would print a stack trace to the player. Exiting with 1 keeps one meaning for "the game did not run to the end", so a script that checks the exit code treats both cases alike.

The helper writes an empty line before its message. The prompt it interrupts may have left the cursor right after the prompt text, so without it the message would run on. The message itself is new text, separate from "Please come back when you really want to play. Bye!". The build message is about a choice the player made. This one is about input ending, and the two should not be confused. The helper does not sleep before exiting. Nobody is left to read a paced line once input has closed, and a scripted run should not wait for nothing.

Edge cases matter. An empty line, where the player just presses Enter, is not null. It must keep its current behaviour. The name becomes "". The age, gift and path prompts treat it as 0 and ask again. The build prompt still exits through its default branch. The helper returns the empty string unchanged, so all of that holds. Values outside the Int32 range, and text like "abc", also still parse to 0 and re-prompt exactly as before. The existing comments above the age, gift and path loops explain only the re-prompting. The existing comments above the age, gift and path loops explain the re-prompting but say nothing about end of input. I will extend each with a sentence on end of input, so none of them suggests the loop waits forever regardless.

Nothing else in the program has to change. The helper is private to Program, and the Player constructor and methods get the same arguments as before whenever input is present. Main's normal flow is the same: the same prompts, the same order, the same sleeps, and the same colours around the shout.

A test should pipe short scripts into the process and check two things. It should end, and its exit code should be 1 when the script stops before the path choice. The cases are input that ends at the name, at the age, in the middle of the gift loop after an invalid "7", at the girlfriend's name, and at the path prompt. Each should show its last prompt once, followed by the goodbye line. A complete script such as "Sam", "30", "2", "1", "Ann", "2" should still run through to the police path, with the exit code unaffected by the helper. A script with an empty line for the age, followed by "30", should show the age prompt twice and continue normally. That shows an empty line is not mistaken for end of input.

@@ -10,6 +10,21 @@
 {
     class Program
     {
+        // Console.ReadLine returns null once standard input is closed or a piped script runs out.
+        // Every prompt in Main would then read nothing forever, so the game ends here instead,
+        // with the same exit code as an unrecognised build.
+        static string ReadPlayerInput()
+        {
+            string line = Console.ReadLine();
+            if (line == null)
+            {
+                Console.WriteLine();
+                Console.WriteLine("No more input. The adventure ends here. Bye!");
+                Environment.Exit(1);
+            }
+            return line;
+        }
+
         static void Main(string[] args)
         {
             // Most pauses are 2300 ms, so each story line stays on screen for about 2.3 seconds
@@ -20,20 +35,21 @@
             Console.WriteLine("Let me create a player for you.");
             System.Threading.Thread.Sleep(2300);
             Console.WriteLine("What is your name?");
-            string PlayerName = Console.ReadLine();
+            string PlayerName = ReadPlayerInput();
             int PlayerAge = 10;
             do
             {
                 Console.WriteLine("How old are you? - Player's age starts from 24!");
                 // int.TryParse leaves 0 for non-numeric input and for values outside Int32; 0 is
-                // below 24, so such input repeats the prompt.
-                int.TryParse(Console.ReadLine(), out PlayerAge);
+                // below 24, so such input repeats the prompt. If input ends, ReadPlayerInput exits
+                // instead of letting this loop spin.
+                int.TryParse(ReadPlayerInput(), out PlayerAge);
             } while (PlayerAge < 24);
             Console.WriteLine("Press 1 if you're a runner\n 2 if you're a muscular person\n 3 if you are a hunter");
             // Unlike the age prompt, this one is asked only once. Non-numeric input parses to 0,
             // and so does any number other than 1, 2 or 3; both reach the default branch, which
             // exits the program.
-            int.TryParse(Console.ReadLine(), out int PlayerPick);
+            int.TryParse(ReadPlayerInput(), out int PlayerPick);
             string PlayerBuild = "";
             switch (PlayerPick)
             {
@@ -71,10 +87,11 @@
             bool GiftChosen = false;
             // The gift number changes only the message that is printed and is not stored.
             // GiftChosen is set only in cases 1 to 3, so input such as "abc" or "7" prints "Try
-            // again" and waits for another line.
+            // again" and waits for another line. Once input has ended, ReadPlayerInput exits
+            // rather than waiting for a line that never comes.
             do
             {
-            int.TryParse(Console.ReadLine(), out int GiftPick);
+            int.TryParse(ReadPlayerInput(), out int GiftPick);
             switch(GiftPick)
             {
                 case 1:
@@ -106,7 +123,7 @@
             Console.WriteLine("You start screaming for your girlfriend");
             Console.WriteLine("What is your girlfriend's name?");
             // GFName is used only in the red shouted line below.
-            string GFName = Console.ReadLine();
+            string GFName = ReadPlayerInput();
             System.Threading.Thread.Sleep(2300);
             Console.BackgroundColor = ConsoleColor.Black;
             // Red text on a black background marks the shout. ResetColor runs before Clear because
@@ -126,11 +143,11 @@
             bool PathChosen = false;
             // Any input other than 1 or 2, including non-numeric text that parses to 0, prints the
             // prompt again. A valid choice calls one of the two Player methods, and Main ends when
-            // that call returns.
+            // that call returns. If input ends here, ReadPlayerInput exits with code 1 instead.
             do   {
 
 Console.WriteLine("Press 1 if you want to find her alone or 2 if you want to go to the police");
-int.TryParse(Console.ReadLine(), out int ChoicePick);
+int.TryParse(ReadPlayerInput(), out int ChoicePick);
 if (ChoicePick == 1)
 { 
  newPlayer.findHerAlone();
